Every backup taken through this class is an ordinary full backup, whatever the occasion. A large database is therefore written out whole each time, and an extra backup taken by hand becomes the new base for any differential schedule running against the same database. Callers should be able to ask for a differential backup, or for a stand-alone full copy that leaves the differential base alone, as well as the present full backup. Existing two-argument calls must go on producing exactly the backup they produce today, and failures should be handled the same way for every kind.

The backup method takes a file name and a database name and builds one fixed statement: BACKUP DATABASE, the target on disk, WITH FORMAT, a media name, and a backup set name that begins with Full Backup of. Nothing in the signature or the text lets a caller ask for anything else, so the only thing this class can produce is a regular full backup.

That has two costs. The size of the file and the time to write it follow the whole database, even when little has changed since the last full backup. The second is less obvious: in SQL Server a regular full backup becomes the base for later differentials. If somebody runs a differential schedule and then takes an extra backup through this method, the next scheduled differential depends on that extra file, which may since have been moved or deleted. SQL Server has an option for each case, DIFFERENTIAL and COPY_ONLY, and both belong in the same WITH list the method already writes.

I want the choice to be a three-valued kind, not a pair of booleans. Differential and copy-only flags side by side would permit a combination that makes no sense as a request, because a differential never moves the base in the first place. Three named values say precisely what can be asked for. I nest the enum inside the class so that it cannot collide with another type in the BL.Common namespace.

The two-argument method has to stay. The backup form calls it with a file name and a database name, and the restore tests call it twice, once for the user database and once for the reference database. It becomes a short forwarder that passes the full kind to a new overload, and that overload takes over the existing try block. One body therefore runs all three kinds on the master connection type, and the failure handling the header describes, reopening the connection and throwing again, applies to each without a second copy.

The statement text moves into a private builder next to QuoteName and EscapeLiteral, since it now has decisions to make. Each kind supplies an option fragment and a four-letter label. For database Stock and path D:\bak\stock.bak, today's text is BACKUP DATABASE [Stock] TO DISK='D:\bak\stock.bak' WITH FORMAT,MEDIANAME='Z_SQLServerBackups',NAME='Full Backup of Stock'; and the full kind yields the same characters, because its option fragment is empty and its label is Full.

With the same two values, the differential kind gives WITH FORMAT,DIFFERENTIAL,MEDIANAME='Z_SQLServerBackups',NAME='Diff Backup of Stock'; and the copy-only kind gives WITH FORMAT,COPY_ONLY, followed by the same media name and NAME='Copy Backup of Stock';. The labels are short on purpose. Diff and Copy are as long as Full, so a long database name produces a set name no longer than it does now, and the kinds remain easy to tell apart when someone reads the backup headers.

WITH FORMAT deserves care. It writes a new media header on the target, so sending a differential to the file that holds its own full backup would destroy the base it needs. I do not try to detect this, because the class has no record of where the last full backup went. Dropping FORMAT for differentials would append to the file instead, giving the kinds different overwrite rules and forcing a restore to choose a set by position. Keeping one rule and stating the hazard on the enum value is clearer for callers.

Some requests are for the server to refuse. A differential of a database that has never had a full backup is an error there, and so is a differential of master. I leave those checks to SQL Server, whose message is more exact than a guess made beforehand, and the exception travels the same path as any other failed backup. A number cast to the enum that matches none of the three values is different: the builder throws ArgumentOutOfRangeException instead of quietly taking a full backup.

A test should pin that the two-argument call still yields a regular full backup. It should also show that a differential taken after a full one is recorded as differential, and that a copy-only backup between the two leaves the base unchanged; the backup history in msdb can show both. Restoring a differential needs its base restored first without recovery, so whatever restores these files probably handles only full backups and still has to be checked before a screen offers the new kinds. The header comment speaks only of full backups, so it needs to change too.

@@ -1,6 +1,7 @@
 /*
- * Lists databases through the data layer and writes a full backup of a named database to a file by
- * building a BACKUP DATABASE statement. The statement runs on the master connection type; any
+ * Lists databases through the data layer and writes a full, differential or copy-only backup of a
+ * named database to a file by building a BACKUP DATABASE statement. A call that names no kind takes
+ * a full backup. The statement runs on the master connection type; any
  * failure reopens the connection before the exception is thrown again. Two private helpers make
  * the database name and file path safe to embed in the SQL text.
  */
@@ -14,6 +15,17 @@
 {
     public class SqlDataBaseBackUpBL
     {
+        public enum BackupKind
+        {
+            // Whole database; becomes the base for later differential backups.
+            Full,
+            // Only what changed since the last full backup. The target file is overwritten, so it
+            // must not be the file that holds that full backup.
+            Differential,
+            // Whole database, but the differential base stays as it was.
+            CopyOnly
+        }
+
         private SqlDataBaseBackUpDL backupDL = new SqlDataBaseBackUpDL();
 
         #region getDatabase Name
@@ -23,6 +35,11 @@
         }
         #endregion
         public void backup(string fileName, string dbname)
+        {
+            backup(fileName, dbname, BackupKind.Full);
+        }
+
+        public void backup(string fileName, string dbname, BackupKind kind)
         {
             try
             {
@@ -38,10 +55,7 @@
                 String servername = sq.DataSource;
                 String login = sq.InitialCatalog;
                 String password = sqUser.InitialCatalog;
-                // The name is bracket-quoted and the path and backup name are quote-escaped, so a
-                // database named a]b becomes [a]]b] and a path with O'Neil becomes O''Neil inside
-                // the literal. WITH FORMAT writes a new media header on the target file.
-                string backup = "BACKUP DATABASE " + QuoteName(dbname) + " TO DISK='" + EscapeLiteral(fileName) + "'" + " WITH FORMAT," + "MEDIANAME='Z_SQLServerBackups',NAME='Full Backup of " + EscapeLiteral(dbname) + "';";
+                string backup = BuildBackupStatement(fileName, dbname, kind);
 
 
                 SQLFunctions.ExecuteNonQuery(backup, CommonShared.ConnectionType.Master);
@@ -54,6 +68,34 @@
                 SQLFunctions.OpenConnectionDbBakup();
                 throw ex;
             }
+        }
+
+        private static string BuildBackupStatement(string fileName, string dbname, BackupKind kind)
+        {
+            string option;
+            string label;
+            switch (kind)
+            {
+                case BackupKind.Full:
+                    option = string.Empty;
+                    label = "Full";
+                    break;
+                case BackupKind.Differential:
+                    option = "DIFFERENTIAL,";
+                    label = "Diff";
+                    break;
+                case BackupKind.CopyOnly:
+                    option = "COPY_ONLY,";
+                    label = "Copy";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            // The name is bracket-quoted and the path and backup name are quote-escaped, so a
+            // database named a]b becomes [a]]b] and a quote in the path is doubled inside the
+            // literal. WITH FORMAT writes a new media header on the target file.
+            return "BACKUP DATABASE " + QuoteName(dbname) + " TO DISK='" + EscapeLiteral(fileName) + "'" + " WITH FORMAT," + option + "MEDIANAME='Z_SQLServerBackups',NAME='" + label + " Backup of " + EscapeLiteral(dbname) + "';";
         }
 
         private static string QuoteName(string name)
